A Computador ties a machine to a PDV and a PDA, but the class only holds the two references. Every caller has to test both for null to learn whether a machine is in use, and assigning a reference silently replaces whatever was there. I want the class to report, in a form that can be data-bound, whether the machine is linked at all. It should also offer operations that link it to a PDV or a PDA and refuse to displace a different one, plus one that releases both. Plain assignment must keep working. Equality and hash codes must still rest on Id and SerialHD only, so read-only derived values must never count towards them.

The header says that this class links a machine to a PDV and a PDA, yet the link itself has no behaviour. PDA is a plain auto-property, and nothing near it says whether the machine is taken or protects an existing link. A caller that wants to know whether a machine is free has to check both references, and a caller that assigns a new PDV over an old one gets no signal that it has just moved the machine. Since AspectoComputador also holds a Computador, the question can arise in more than one part of the program, so the answer belongs here.

I want the linked state to be a bool property, Vinculado, which is true when either reference is set. A method would work too, but a property fits the way the rest of the entity is read and can be bound to a grid or a form. It has no setter, because the state follows entirely from PDV and PDA, and a stored flag could drift away from them.

That choice has a consequence in this class. Equals and GetHashCode select properties by reflection and accept any public instance property whose type is primitive, string, DateTime or TimeSpan. A bool is primitive, so the new property would join equality without anyone asking for it. With Id 2 and SerialHD "ABC", the hashed text is "2|ABC|" today. With the filter left alone, it would become "2|ABC|False|" for a free machine and "2|ABC|True|" once a PDV is set. Linking a machine would then change its hash while it sits in a HashSet or serves as a dictionary key, and the comment that says reassigning PDV or PDA leaves the hash unchanged would be false.

So the filter has to require a setter as well. Id and SerialHD are assignable mapped state, while Vinculado is derived, and CanWrite expresses exactly that difference. Excluding the property by name would also work, but the next derived property would bring the same trap back. The type test is currently written out twice, once in each method, and the two copies must agree or equal objects could hash differently. I therefore put the whole rule in one private predicate, EntraNaIgualdade, and let both methods use it. With it, the example hashes "2|ABC|" whether or not the machine is linked.

For linking, I prefer two methods named after their targets, VincularPDV and VincularPDA, over two overloads of one name, because a literal null argument would be ambiguous between overloads. Each method rejects null with ArgumentNullException, since releasing a machine is a separate intention. Each throws InvalidOperationException when a different target is already in place. Linking to an equal target succeeds and stores the instance passed in, so repeating the operation is harmless. Desvincular clears both references.

Take a machine whose PDV is a and a caller that wants b, where a and b are not equal. Assigning the property replaces a with b silently, and that stays possible because the setters are untouched and mapping code probably depends on them. Calling VincularPDV(b) instead throws and leaves a in place, because the check comes before the assignment. After Desvincular the same call succeeds. I do not make PDV and PDA exclude each other, because the class describes a link to both.

The conflict check depends on how PDV and PDA define Equals. If they require the exact runtime type, a lazy-loading proxy and a plain instance of the same row would count as different, and the method would refuse a link that is really the same. That has to be checked against those classes. Comparing by reference would be worse, since two loaded copies of one PDV would always conflict.

Two more effects deserve attention. A subclass that declares a read-only string or primitive property would see it drop out of equality; probably no such subclass exists, and the rule would be right for it anyway. The mapping also has to leave Vinculado alone. It sits under Campos de Apoio, apart from the mapped members, but if the mapping is discovered automatically, it will need an explicit exclusion. The new public members are virtual like the existing ones, so proxying should not be hindered.

Tests should pin down that two machines with equal Id and SerialHD stay equal, with equal hashes, when only one of them is linked. They should also cover Vinculado with neither reference, with each one alone and with both, and again after Desvincular. For each linking method, they should check null, a first link, a repeated link and a different target, and confirm that a refused call leaves the old reference in place.

@@ -1,7 +1,8 @@
 /*
  * Links a machine, identified by SerialHD, to a PDV and a PDA. Equals and GetHashCode reflect over
- * public primitive, string, DateTime and TimeSpan properties, which here are only Id and SerialHD.
- * The PDV and PDA references never affect equality or the hash.
+ * public writable primitive, string, DateTime and TimeSpan properties, which here are only Id and
+ * SerialHD. The PDV and PDA references, and the read-only Vinculado derived from them, never affect
+ * equality or the hash.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
         #endregion
 
         #region Campos de Apoio
+        // True when the machine has a PDV, a PDA or both. It has no setter, which keeps it out of
+        // Equals and GetHashCode.
+        public virtual bool Vinculado
+        {
+            get { return PDV != null || PDA != null; }
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -33,7 +41,7 @@
             }
             PropertyInfo[] propriedades = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            foreach (var propriedade in propriedades.Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            foreach (var propriedade in propriedades.Where(p => EntraNaIgualdade(p)))
             {
                 var valor1 = propriedade.GetValue(this, null);
                 var valor2 = propriedade.GetValue(obj, null);
@@ -56,7 +64,7 @@
             // The sorted order is Id then SerialHD. Id 2 with SerialHD "ABC" hashes the text
             // "2|ABC|".
             var campos = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+                .Where(p => EntraNaIgualdade(p)).OrderBy(p => p.Name);
 
             var camposFormatados = "";
             var valoresCampos = new object[campos.Count()];
@@ -73,6 +81,40 @@
             // unchanged.
             return string.Format(camposFormatados, valoresCampos).GetHashCode();
         }
+
+        // Only assignable state counts. Derived properties have no setter and stay out.
+        private static bool EntraNaIgualdade(PropertyInfo propriedade)
+        {
+            return propriedade.CanWrite && (propriedade.PropertyType.IsPrimitive
+                || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(propriedade.PropertyType));
+        }
+        #endregion
+
+        #region PDV e PDA
+        // Unlike the setters, these refuse to replace a different PDV or PDA.
+        public virtual void VincularPDV(PDV pdv)
+        {
+            if (pdv == null)
+                throw new ArgumentNullException("pdv");
+            if (PDV != null && !PDV.Equals(pdv))
+                throw new InvalidOperationException("Computador vinculado a outro PDV.");
+            PDV = pdv;
+        }
+
+        public virtual void VincularPDA(PDA pda)
+        {
+            if (pda == null)
+                throw new ArgumentNullException("pda");
+            if (PDA != null && !PDA.Equals(pda))
+                throw new InvalidOperationException("Computador vinculado a outro PDA.");
+            PDA = pda;
+        }
+
+        public virtual void Desvincular()
+        {
+            PDV = null;
+            PDA = null;
+        }
         #endregion
     }
 }
